The tutorial hand overlay accepts broken hand path data without complaint. An empty path still gets an overlay rectangle worked out from meaningless bounds. A negative tile index counts as a path tile, and a negative lane start is still followed. The result is misplaced dimming that gives no hint of its cause.

Report each case in the console with the indices involved, and keep the tutorial running. Negative tiles should be left out of the overlay and its reported path tiles. A negative lane start should add no lane tiles. A path with no tiles should draw nothing.

The constructor copies handPathTileIndices straight into allHandPathTiles, optionally extends that set along a lane, and then calls CalculateOverlayDimmensions. Nothing on the way asks whether the set holds usable tiles. The indices are background-layer indices, so a negative one cannot be a tile, yet it goes into the set like any other. The lane start returned by FindLaneStartInTiles is likewise passed on to IncludeAllLaneTilesIntoOverlayIndices whatever its value. When the tutorial data is wrong, the player sees odd dimming and the developer has nothing to search for.

The empty set is the clearest failure. CalculateOverlayDimmensions starts minX and minY at int.MaxValue and maxX and maxY at int.MinValue, and with no tiles those values are never replaced. Take an empty list with includeAllLaneTiles false. minX is then 2147483647 and maxX is -2147483648, and a span counted as last minus first plus one wraps round to 2 in ordinary int arithmetic instead of coming out as 0. So the code probably goes on to build a small rectangle at a nonsense position. With the check in place, the same input logs an error, sets offsetX, offsetY, width and height to 0 and returns, leaving a rectangle that contains no tiles.

A negative entry is subtler. Given the path -1, 24, 25, the set today holds all three, and -1 takes part in the bounds. WorldIdxToXY probably turns it into a column or row outside the layer, which drags the rectangle away from the real path. Under the new lines the set is reduced to 24 and 25 before anything measures it, and the error message lists [-1]. If every entry is negative, the set becomes empty, and unless lane tiles are added the empty-path check reports that as well.

The lane start has its own trap. The walk looks at the previous row, next row, previous column and next column of the tile it is given. From -1 on a layer 10 tiles wide, those neighbours are -11, 9, -2 and 0, and 9 and 0 are real tiles. If either is a lane block, the walk can uncover a lane that has nothing to do with the hand path. Skipping the walk for a negative start leaves just the hand path uncovered, which is the sensible fallback.

I considered throwing an ArgumentException from the constructor. That would point at the fault more loudly, but the overlay is only a visual aid, and TutorialController builds it while setting up a tutorial step, so an exception there could probably stop a tutorial that otherwise works. The controller also calls FadeIn, FadeOut, Update and GetOverlayPathTiles on the overlay, so it should still receive a usable object. Logging and carrying on keeps that true.

The severities differ on purpose. Negative tiles and an empty path are errors, because the overlay cannot do what was asked. A negative lane start is a warning, because FindLaneStartInTiles may use it to say that a tile belongs to no lane, and the booster overlay always asks for lane tiles. Whether that happens in normal play still has to be checked; if it does, the warning may prove too noisy.

The empty check belongs in CalculateOverlayDimmensions rather than at the top of the constructor. By then the lane walk has had its chance to add tiles, so an empty hand path that still gains lane tiles keeps its overlay. The negative filter, by contrast, has to run before the walk and the measuring. I leave the list passed to FindLaneStartInTiles as it is, so the lane lookup gets the same input as today. The comment on the rectangle fields should also say that a zero size is now a possible state.

Tests should pin down that -1, 24, 25 without lane tiles makes GetOverlayPathTiles return exactly 24 and 25 with one error logged, that an empty path constructs without an exception and survives FadeIn, and that a negative lane start leaves the set at the hand path. A path of valid indices with a valid lane start should log nothing. Unity's test runner fails on unexpected error logs, so the error cases need to declare the expected message.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Overlay rectangle in background-layer tile coordinates. CalculateOverlayDimmensions sets
-        /// it and CoordsToIdx uses it, so it must be computed before any quad data.
+        /// it and CoordsToIdx uses it, so it must be computed before any quad data. All four are 0
+        /// when the path has no tiles, and the overlay then has no geometry.
         /// </summary>
         int offsetX;
         int offsetY;
@@ -78,11 +79,19 @@
             overlayMaterial.renderQueue = 4000;
             overlayMaterial.SetFloat("_Opacity", 0);
             allHandPathTiles = new HashSet<int>(handPathTileIndices);
+            DropNegativePathTiles();
 
             if (includeAllLaneTiles)
             {
                 int laneStart = tutorialCtrl.FindLaneStartInTiles(handPathTileIndices);
-                IncludeAllLaneTilesIntoOverlayIndices(laneStart);
+                if (laneStart >= 0)
+                {
+                    IncludeAllLaneTilesIntoOverlayIndices(laneStart);
+                }
+                else
+                {
+                    Debug.LogWarning("TutorialHandOverlay: lane start " + laneStart + " for hand path " + FormatTiles(handPathTileIndices) + " is not a tile, so no lane tiles are added.");
+                }
             }
 
             CalculateOverlayDimmensions();
@@ -103,6 +112,30 @@
                 GameObject.Destroy(overlayObject);
                 overlayObject = null;
             }
+        }
+
+        /// <summary>
+        /// Removes negative indices from the path set and reports them. Background-layer indices
+        /// start at 0, so such an entry is no tile and would only distort the overlay rectangle.
+        /// </summary>
+        void DropNegativePathTiles()
+        {
+            List<int> invalidTiles = new List<int>();
+            foreach (int tileIdx in allHandPathTiles)
+            {
+                if (tileIdx < 0) invalidTiles.Add(tileIdx);
+            }
+
+            if (invalidTiles.Count > 0)
+            {
+                allHandPathTiles.ExceptWith(invalidTiles);
+                Debug.LogError("TutorialHandOverlay: ignoring negative hand path tile indices " + FormatTiles(invalidTiles) + ".");
+            }
+        }
+
+        string FormatTiles(List<int> tiles)
+        {
+            return "[" + string.Join(", ", tiles.ConvertAll(idx => idx.ToString()).ToArray()) + "]";
         }
 
         /// <summary>
@@ -150,6 +183,18 @@
         void CalculateOverlayDimmensions()
         {
             BgLayer bgLayer = levelSection.backgroundLayer;
+
+            // Without tiles the bounds would keep the start values below and give a meaningless
+            // rectangle, so use one that contains no tiles instead.
+            if (allHandPathTiles.Count == 0)
+            {
+                Debug.LogError("TutorialHandOverlay: the hand path has no tiles, so no overlay is drawn.");
+                offsetX = 0;
+                offsetY = 0;
+                width = 0;
+                height = 0;
+                return;
+            }
 
             int minX = int.MaxValue;
             int maxX = int.MinValue;
